Every e-frete operation reads the hash record from Aboutjetclass before it knows whether the configured version will be served. When the version is refused, as ConsultarTipoCarga always does for versions 1 and 2, or when the configuration itself cannot be loaded, that read is wasted on every call. Refused calls should not pay for the hash. Served calls must still pass a freshly read hash to their handler, and refusal messages must stay as they are. If the hash record is also unreadable, a refused call should now report the version or configuration problem instead of the hash failure.

CarregarConfiguracao does two things today, in a fixed order. It creates an Aboutjetclass object, calls Select(1) and stores eFretehash in a field, and only then loads Configuracao with the keys of the PEF. The version that decides whether the call can be served at all comes from that second step. So the first read is always made blind, before anything in the call has established that a handler will be built.

The hash has exactly one purpose in this class: it is the last argument of the handler constructors. The construction of EFrete3 in ConsultarTipoCarga shows it, and so does the EFrete1 construction in AdicionarOperacaoTransporte. If no handler is built, nobody looks at the value. The cost is therefore tied to the wrong event, the loading of the configuration, when it belongs to the construction of a handler.

The clearest waste is in ConsultarTipoCarga. Only version 3 supports that query, and versions 1 and 2 go to the NotImplementedException. For a contract configured with either of those, every single call reads the hash record, throws it away and returns an error result. This is not a rare accident but the permanent behaviour for those configurations, so a client that asks repeatedly pays each time. The same holds for the other operations when Versao has a value that none of them accepts, and for calls where Configuracao.Carregar throws.

I want to be precise about what this buys. A call that is served needs both the configuration and the hash, and it still makes both reads afterwards. The saving is one Select(1) on each refused call, probably a database round trip, since the value comes from a numbered record through the connection. I prefer to claim that and no more than to suggest that successful operations get faster.

The natural fix is to let the read happen at the point of use. I turn efreteHash from a stored field into a private property whose getter does the Aboutjetclass lookup and returns eFretehash. C# evaluates constructor arguments when the constructor call is reached, so the lookup runs exactly when a handler is being created and not before. CarregarConfiguracao then loads Configuracao alone, and its name finally matches what it does.

I considered keeping the field and making CarregarConfiguracao check Versao between the two reads. That would mean a second list of accepted versions beside the ones the public methods already hold, and ConsultarTipoCarga accepts a narrower set than the rest, so the method would also need to be told which set applies. Two lists of versions that have to agree are easy to get wrong when a new version arrives. With the property, reaching a constructor is itself the proof that the version is accepted, and no list is repeated.

I also considered factory methods that read the hash and return a ready handler. They would express the same thing, but every construction would have to be rewritten for no further saving. Keeping the name efreteHash means the constructor arguments stay spelled as they are. The drawback is that a property which performs a read can surprise someone who takes it for a plain value, so the comment on the property says so, and the first construction in AdicionarOperacaoTransporte carries a reminder.

Keeping the value after the first read is tempting, because the record number is fixed. I leave that out. Today the hash is read again on each operation, so a changed record takes effect on the next one, even on an EFrete instance that lives long. Holding the value would alter that freshness, and it is a separate decision with its own trade-off. The property keeps one read per constructed handler, which is what a served call has now.

Take ConsultarTipoCarga with Versao "1". Under the present lines the call reads record 1 of Aboutjetclass, loads the configuration, and then throws with the message "Versão 1 configurada para e-frete não homologada". Under the new lines it loads the configuration and throws with that same message, and Aboutjetclass is never created. The text comes from the same string.Format over the same Versao, so the refusal reads the same to whoever receives it.

Now take Versao "3" on the same method. At present the order is hash, configuration, constructor. Afterwards it is configuration, hash, constructor, with the hash read while the arguments of EFrete3 are evaluated. The constructor receives the same connection, the same grupo and empresa, the same Configuracao and the eFretehash of record 1. Both reads still happen once each, and only their order is different.

That order matters in one corner. If the hash record cannot be read and the version is refused too, the hash exception wins today, because it is raised first. Afterwards the version refusal is reported, and if Configuracao.Carregar fails, its own exception is reported even when the hash would have failed as well. I think this is the better answer, since the hash is irrelevant to a call that cannot be served, but it is a visible difference in the error text and I state it openly. When the version is accepted and only the hash is unreadable, that failure still stops the call before the handler is constructed.

Error handling needs no new code. In ConsultarTipoCarga the construction is followed by the throw that the same catch turns into an error result, so an exception from the getter travels the same way. A null result from Select(1) still causes a failure on the eFretehash access, only slightly later in the call. The stack trace will name the getter instead of CarregarConfiguracao, which should matter to nobody except a person reading the log.

Several comments become false with this and have to move along. The header and the class summary both speak of the hash as something filled by CarregarConfiguracao, the method's own summary says it sets both fields, and the remark in RetificarOperacaoTransporte gives efreteHash as a reason to call it before the switch. That call must still come first, because Configuracao is needed to choose and build the handler, so I correct the reason and keep the rule.

A test should pin down the reads and not the timing. With a connection or data layer that counts lookups, ConsultarTipoCarga under versions 1 and 2 should make no Aboutjetclass lookup and still return the refusal message, while version 3 should make exactly one and hand its value to the handler. A third case should change the stored hash between two served calls on one EFrete instance and expect the second handler to get the new value. A last one should make the hash unreadable under a refused version and expect the version message. Whether the connection can be substituted that easily still has to be checked.

@@ -3,10 +3,12 @@
  * handlers, EFrete1, EFrete2 or EFrete3, picked by the Versao string of the integration
  * configuration. Every public method follows the same path: load the contract with
  * CarregarDadosGenericos, build a default RetornoWSDrateVio from its keys, call
- * CarregarConfiguracao to fill the shared Configuracao and efreteHash fields, then build a fresh
- * handler and return its result unchanged. Any exception raised after the contract is loaded is
- * caught and turned into a returned error result, and is written to the console and to the
- * connection's log. An unknown version reaches that same path through a NotImplementedException.
+ * CarregarConfiguracao to fill the shared Configuracao field, then build a fresh handler and
+ * return its result unchanged. The e-frete hash is read only while a handler is being built, so
+ * a call whose version is refused never reads it. Any exception raised after the contract is
+ * loaded is caught and turned into a returned error result, and is written to the console and to
+ * the connection's log. An unknown version reaches that same path through a
+ * NotImplementedException.
  * Two methods answer Processado early without loading configuration: AdicionarViagem for contracts
  * that are not Agregado, and ObterTransacoes for free emissions.
  */
@@ -24,9 +26,10 @@
 namespace DrateVio.Virtual.Services.PEF.Administradoras
 {
 	/// <summary>
-	/// Holds the connection and the grupo and empresa given at construction. The configuration
-	/// fields stay unset until a public method calls CarregarConfiguracao, and every method calls
-	/// it before it builds a handler.
+	/// Holds the connection and the grupo and empresa given at construction. The Configuracao
+	/// field stays unset until a public method calls CarregarConfiguracao, and every method calls
+	/// it before it builds a handler. The e-frete hash is not held: it is read as each handler is
+	/// built.
 	/// </summary>
 	public class EFrete : DrateVio.Virtual.OpenAccess.BaseObject
 	{
@@ -42,10 +45,21 @@
 		private int grupo;
 		private int empresa;
 		/// <summary>
-		/// Read from record 1 of Aboutjetclass on each CarregarConfiguracao call and passed to the
-		/// handler. It is null until the first call.
-		/// </summary>
-		private string efreteHash;
+		/// Reads the hash from record 1 of Aboutjetclass on every access, so it must be used only
+		/// as an argument of a handler constructor, once per handler. A call that builds no handler
+		/// does not pay for the read. Nothing is kept between accesses, so a changed record applies
+		/// to the next handler. Exceptions raised here reach the catch block of the method that is
+		/// building the handler.
+		/// </summary>
+		private string efreteHash
+		{
+			get
+			{
+				DrateVio.Virtual.BLL.Aboutjetclass objConfiguracaoDratevio = new DrateVio.Virtual.BLL.Aboutjetclass(this.pelvivioConnection);
+
+				return objConfiguracaoDratevio.Select(1).eFretehash;
+			}
+		}
 		/// <summary>
 		/// Overwritten on each public call, so it describes the PEF of the most recent call. Its
 		/// Versao string selects the handler.
@@ -63,16 +77,14 @@
 		}
 
 		/// <summary>
-		/// Sets both fields the handlers need, so it must run before any handler is constructed.
-		/// The hash comes from a single fixed record (Select(1)), while the configuration is keyed
-		/// by the contract's own Grupo, Empresa and SequenciaPEF. Exceptions raised here are not
-		/// handled locally and reach the calling method's catch block.
+		/// Sets the Configuracao field, which selects the handler and is passed to it, so it must
+		/// run before any handler is constructed. The configuration is keyed by the contract's own
+		/// Grupo, Empresa and SequenciaPEF. The hash is deliberately not read here, because at this
+		/// point it is not yet known whether the configured version will be served. Exceptions
+		/// raised here are not handled locally and reach the calling method's catch block.
 		/// </summary>
 		private void CarregarConfiguracao(DrateVio.Virtual.Types.PEF.PEF pef)
 		{
-			DrateVio.Virtual.BLL.Aboutjetclass objConfiguracaoDratevio = new DrateVio.Virtual.BLL.Aboutjetclass(this.pelvivioConnection);
-
-			this.efreteHash = objConfiguracaoDratevio.Select(1).eFretehash;
 			// Here the keys come from the PEF, not from this instance's grupo and empresa. The two
 			// pairs can differ if the loaded contract belongs elsewhere.
 			this.Configuracao = DrateVio.Virtual.BLL.PEF.Configuracao.Carregar(this.pelvivioConnection, pef.Grupo, pef.Empresa, pef.SequenciaPEF);
@@ -99,7 +111,8 @@
 				{
 					case "1":
 						// A new handler is built on every call and is not kept. It receives this
-						// instance's grupo and empresa, not those of the PEF.
+						// instance's grupo and empresa, not those of the PEF. Evaluating
+						// this.efreteHash here is what reads the hash record.
 						EFrete1 efrete1 = new EFrete1(this.pelvivioConnection, this.grupo, this.empresa, this.Configuracao, this.efreteHash);
 						return efrete1.AdicionarOperacaoTransporte(pef);
 					case "2":
@@ -136,7 +149,8 @@
 
 		/// <summary>
 		/// Only version 3 supports this query. Versions 1 and 2 throw NotImplementedException,
-		/// which the catch turns into an error result with Sucesso false.
+		/// which the catch turns into an error result with Sucesso false. Those refusals build no
+		/// handler and therefore do not read the e-frete hash.
 		/// </summary>
 		public DrateVio.Virtual.Types.PEF.RetornoWSDrateVio ConsultarTipoCarga(long pSequenciaPEF)
 		{
@@ -160,6 +174,8 @@
 					return efrete3.ConsultarTipoCarga(pef);
 				}
 
+				// Only the configuration has been loaded when this line is reached. The hash is
+				// read with the EFrete3 arguments above, so a refused version costs no hash read.
 				throw new NotImplementedException(string.Format("Versão {0} configurada para e-frete não homologada", this.Configuracao.Versao));
 			}
 			catch (Exception exp)
@@ -571,7 +587,8 @@
 			try
 			{
 				// As in every method here, CarregarConfiguracao must precede the switch because
-				// the handler constructors read Configuracao and efreteHash.
+				// the switch and the handler constructors use Configuracao. The hash needs no
+				// such step, since it is read as the handler is built.
 				this.CarregarConfiguracao(pef);
 
 				switch (this.Configuracao.Versao)
